Element.readVariableInteger cannot read back everything serializeVariableInteger writes. Integers of 5 to 8 bytes come back as 0 and the reported offset does not move, so a caller cannot tell them from a real zero and carries on at the wrong position. Every length from 1 to 8 bytes should decode to the value that was written, with the offset just past it. A buffer that ends inside a longer integer should fail as it does for the shorter ones. IDs, element sizes and 1- to 4-byte integers must read as they do today, and the length rules should be stated only once.

The writer and the reader of variable integers do not agree on how long an integer may be. serializeVariableInteger takes whatever length it is given, or picks the first one whose entry in _dataBitsMask is larger than the value, and that table has entries up to 8 bytes. readVariableInteger tests the first byte for the markers of 1, 2, 3 and 4 bytes and then stops. Anything longer falls out of the bottom of the nested conditions with length and result both still 0.

That failure is quiet. The result is 0, which is also a perfectly good decoded value, and offsetPlus is set to offset + length, which is simply offset. A caller that trusts either one goes on from the first byte of the integer it has just asked for. Nothing is thrown and nothing distinguishes the outcome from a real zero, except that the offset has not moved.

A concrete case is 268435455 with the shortest encoding. It equals the 4-byte all-ones mask, so the writer moves on to 5 bytes and produces 0x08, 0x0F, 0xFF, 0xFF, 0xFF. Reading that at offset 0 today, 0x08 matches none of the four tests, so I get 0 and an offset of 0. With the new code the marker is found at the fifth position, the five bytes combine to 0x080FFFFFFF, and masking with the 5-byte entry leaves 268435455 with an offset of 5.

The value does not have to be large for this to happen, because a caller may ask for a fixed width. AudioRecorder passes 8 as the length when it serializes its segment size. Taking 200 at that width, the bytes are 0x01, six zeros and 0xC8. Today that reads as 0 with the offset unmoved; afterwards it reads as 200 with the offset advanced by 8.

The smallest repair is four more nested branches in readVariableInteger. I do not want that, because the same ladder already stands in three places: readId has it up to 4 bytes, readValue up to 8, and readVariableInteger up to 4. The gap exists precisely because each copy carries its own idea of where to stop. Adding a longer third copy fixes the symptom and keeps the cause.

So I split the shared knowledge into two small private steps. getMarkedLength walks a single bit down from 128 and returns the position of the first one set in the first byte, from 1 to 8, or 0 when the byte is zero. readMarkedData combines that many bytes, most significant first, and applies _dataBitsMask for the length to drop the marker. Each public reader keeps only the rule that is really its own.

The mask table is the right source for the data bits. Entry n is 2^(7n)-1, and the literals in readValue are those same numbers: 127, 16383, 2097151 and so on up to 72057594037927935. Using the table means writer and readers cannot drift apart on a constant, and it also supplies the all-ones value that readValue compares against. Its summary should say that the readers depend on it too.

readId needs care, because its limit of 4 bytes is deliberate and not the gap I am closing. With a common length step, a first byte of 0x08 now reports 5, where the present ladder leaves length at 0. The condition therefore has to accept only 1 to 4. With that, such a byte still gives null with offsetPlus at offset, exactly as a zero byte does, and the marker bits stay in the returned ID because readId never goes through the masking step.

readValue has the longest ladder and should come out with no change in meaning. For 0x40, 0xC8 the present code matches the 2-byte test, computes 0x40C8 & 16383 = 200 and moves the offset by 2; the new code finds length 2 and does the same sum with the table entry. A first byte of 0x82 still yields a size of 2. The all-ones rule, where the payload extends to the end of the buffer, is applied once after the offset has moved past the size field, which is the order every present branch uses.

A first byte of 0 in readValue still leaves size at -1, so it falls through to the null result without consuming anything. The check that a declared size fits the remaining bytes follows the decoding and I leave it alone. ContentCompression reads its payloads through readValue, so the behaviour here matters beyond the integer fix.

I do not want the all-ones rule to leak into readVariableInteger. Today a lone 0xFF decodes there to 127 as a plain number, and a number has no remaining buffer to stand for. Keeping the rule in readValue, outside the shared step, preserves that. It is worth one sentence in the method's summary, since the two readers now look much more alike than they did.

Truncated input is the other edge. readVariableInteger cuts the bytes out with BitAssistant.subArray before decoding 2- to 4-byte integers, so a buffer that ends too soon fails in that call. I keep the cut for every length so that the failure stays where it is, and the 5- to 8-byte integers now meet it too instead of returning 0. In readValue the failure of a cut-off size field probably comes from indexing inside the Binary readers, and indexing in readMarkedData gives an IndexOutOfRangeException; whether Binary raises the same type still has to be checked.

On arithmetic, the 8-byte case fills all 64 bits of the accumulator, with the marker byte 0x01 on top. The 8-byte mask keeps the low 56 bits, so the result is never negative. The array elements are unsigned bytes when they are widened to long, so a byte such as 0xC8 does not spread its top bit upwards, and the sbyte casts in the old ladders have no further purpose.

A test should pin the round trip for every length from 1 to 8 with an explicit length argument, and for values on both sides of each mask with length 0, checking the value and the offset, preferably from a nonzero starting offset. Beside that, readId should still give null for 0x08 and 0x00, readValue should still treat 0xFF and the 8-byte all-ones size as the rest of the buffer, and readVariableInteger on a zero byte should still give 0 without advancing. A 5-byte integer cut short should throw.

@@ -3,7 +3,9 @@
  * variable-length ID, a variable-length size field and a payload. Subclasses supply the ID and the
  * payload bytes, and getBytes wraps them in that header and records the resulting sizes. Static
  * readers parse a buffer at a given offset and report the offset just past what they consumed
- * through an IntegerHolder. Typed write helpers turn numbers, dates, strings and GUIDs into
+ * through an IntegerHolder. IDs, size fields and variable integers all announce their length by
+ * the first set bit of their first byte, and the readers share one decoder for that prefix.
+ * Typed write helpers turn numbers, dates, strings and GUIDs into
  * payload bytes and pass them to write. The static constructor sets up the shared mask table,
  * reference date and date scale factor before any of these run.
  */
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Entry n holds 2^(7n)-1, the all-ones value of an n-byte size field;
 		/// serializeVariableInteger picks the first length whose entry is larger than the value.
+		/// The readers use the same entry to strip the length marker, and readValue also uses it
+		/// to recognise an all-ones size.
 		/// </summary>
 		private static long[] _dataBitsMask;
 
@@ -134,6 +138,7 @@
 
 		/// <summary>
 		/// A length of 0 means "shortest that fits"; a nonzero length is used as given.
+		/// readVariableInteger reads back every length from 1 to 8.
 		/// </summary>
 		public static byte[] serializeVariableInteger(long value, int length)
 		{
@@ -216,6 +221,25 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Length in bytes (1 to 8) announced by the position of the first set bit in the first
+		/// byte. Example: 0x82 gives 1, 0x40 gives 2 and 0x01 gives 8. A zero byte has no marker
+		/// and gives 0.
+		/// </summary>
+		private static int getMarkedLength(byte firstByte)
+		{
+			int length = 1;
+			for (int marker = 128; marker != 0; marker >>= 1)
+			{
+				if ((firstByte & marker) != 0)
+				{
+					return length;
+				}
+				length++;
+			}
+			return 0;
 		}
 
 		protected internal Element()
@@ -307,42 +331,30 @@
 		/// </summary>
 		public static byte[] readId(byte[] bytes, int offset, IntegerHolder offsetPlus)
 		{
-			int length = 0;
-			int firstByte = (sbyte)bytes[offset];
-			if ((firstByte & 128) == 128)
-			{
-				length = 1;
-			}
-			else
-			{
-				if ((firstByte & 192) == 64)
-				{
-					length = 2;
-				}
-				else
-				{
-					if ((firstByte & 224) == 32)
-					{
-						length = 3;
-					}
-					else
-					{
-						if ((firstByte & 240) == 16)
-						{
-							length = 4;
-						}
-					}
-				}
-			}
-			// If the first byte has no recognised marker, the result is null and offsetPlus stays
-			// at offset.
+			int length = getMarkedLength(bytes[offset]);
+			// IDs stop at 4 bytes. If the first byte has no marker or announces a longer length,
+			// the result is null and offsetPlus stays at offset.
 			offsetPlus.setValue(offset);
-			if (length > 0)
+			if (length > 0 && length <= 4)
 			{
 				offsetPlus.setValue(offsetPlus.getValue() + length);
 				return BitAssistant.subArray(bytes, offset, length);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Combines length bytes from offset, most significant first, and clears the length marker
+		/// with the mask for that length. Example: 0x40, 0xC8 at length 2 gives 200.
+		/// </summary>
+		private static long readMarkedData(byte[] bytes, int offset, int length)
+		{
+			long data = 0L;
+			for (int i = 0; i < length; i++)
+			{
+				data = BitAssistant.leftShiftLong(data, 8) | (long)bytes[offset + i];
+			}
+			return data & _dataBitsMask[length];
 		}
 
 		public static long readSignedInteger(byte[] value)
@@ -464,100 +476,16 @@
 		public static byte[] readValue(byte[] bytes, int offset, IntegerHolder offsetPlus)
 		{
 			long size = -1L;
-			int firstByte = (sbyte)bytes[offset];
-			if ((firstByte & 128) == 128)
-			{
-				size = (long)(firstByte & 127);
-				offset++;
-				// An all-ones size is taken as "extends to the end of the buffer", and the same
-				// rule applies at every length below.
-				if (size == 127L)
+			int length = getMarkedLength(bytes[offset]);
+			if (length > 0)
+			{
+				size = readMarkedData(bytes, offset, length);
+				offset += length;
+				// An all-ones size is taken as "extends to the end of the buffer", whatever the
+				// length of the size field.
+				if (size == _dataBitsMask[length])
 				{
 					size = (long)(bytes.Length - offset);
-				}
-			}
-			else
-			{
-				if ((firstByte & 192) == 64)
-				{
-					size = (long)(Binary.fromBytes16(bytes, offset, false) & 16383);
-					offset += 2;
-					if (size == 16383L)
-					{
-						size = (long)(bytes.Length - offset);
-					}
-				}
-				else
-				{
-					if ((firstByte & 224) == 32)
-					{
-						size = (long)(Binary.fromBytes24(bytes, offset, false) & 2097151);
-						offset += 3;
-						if (size == 2097151L)
-						{
-							size = (long)(bytes.Length - offset);
-						}
-					}
-					else
-					{
-						if ((firstByte & 240) == 16)
-						{
-							size = Binary.fromBytes32(bytes, offset, false) & 268435455L;
-							offset += 4;
-							if (size == 268435455L)
-							{
-								size = (long)(bytes.Length - offset);
-							}
-						}
-						else
-						{
-							if ((firstByte & 248) == 8)
-							{
-								size = Binary.fromBytes40(bytes, offset, false) & 34359738367L;
-								offset += 5;
-								if (size == 34359738367L)
-								{
-									size = (long)(bytes.Length - offset);
-								}
-							}
-							else
-							{
-								if ((firstByte & 252) == 4)
-								{
-									size = Binary.fromBytes48(bytes, offset, false) & 4398046511103L;
-									offset += 6;
-									if (size == 4398046511103L)
-									{
-										size = (long)(bytes.Length - offset);
-									}
-								}
-								else
-								{
-									if ((firstByte & 254) == 2)
-									{
-										size = Binary.fromBytes56(bytes, offset, false) & 562949953421311L;
-										offset += 7;
-										if (size == 562949953421311L)
-										{
-											size = (long)(bytes.Length - offset);
-										}
-									}
-									else
-									{
-										if ((firstByte & 255) == 1)
-										{
-											size = Binary.fromBytes64(bytes, offset, false) & 72057594037927935L;
-											offset += 8;
-											if (size == 72057594037927935L)
-											{
-												size = (long)(bytes.Length - offset);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
 				}
 			}
 			// When no marker bit is found (first byte 0), the result is null and offsetPlus points
@@ -578,52 +506,22 @@
 		}
 
 		/// <summary>
-		/// Decodes 1- to 4-byte variable integers by clearing the length marker in a copy of the
-		/// first byte. Example: 0x40, 0xC8 becomes 0x00, 0xC8, which is 200, the inverse of
-		/// serializeVariableInteger.
+		/// Decodes 1- to 8-byte variable integers, the inverse of serializeVariableInteger.
+		/// Example: 0x40, 0xC8 without its length marker is 0x00, 0xC8, which is 200. An all-ones
+		/// value is returned as a plain number; only readValue gives it a special meaning.
 		/// </summary>
 		public static long readVariableInteger(byte[] bytes, int offset, IntegerHolder offsetPlus)
 		{
-			int length = 0;
 			long result = 0L;
-			int firstByte = (sbyte)bytes[offset];
-			if ((firstByte & 128) == 128)
-			{
-				length = 1;
-				result = (long)((sbyte)bytes[offset]) & 127L;
-			}
-			else
-			{
-				if ((firstByte & 192) == 64)
-				{
-					length = 2;
-					byte[] valueBytes = BitAssistant.subArray(bytes, offset, length);
-					valueBytes[0] = (byte)(sbyte)((sbyte)valueBytes[0] & 63);
-					result = (long)Binary.fromBytes16(valueBytes, 0, false);
-				}
-				else
-				{
-					if ((firstByte & 224) == 32)
-					{
-						length = 3;
-						byte[] valueBytes = BitAssistant.subArray(bytes, offset, length);
-						valueBytes[0] = (byte)(sbyte)((sbyte)valueBytes[0] & 31);
-						result = (long)Binary.fromBytes24(valueBytes, 0, false);
-					}
-					else
-					{
-						if ((firstByte & 240) == 16)
-						{
-							length = 4;
-							byte[] valueBytes = BitAssistant.subArray(bytes, offset, length);
-							valueBytes[0] = (byte)(sbyte)((sbyte)valueBytes[0] & 15);
-							result = (long)Binary.fromBytes32(valueBytes, 0, false);
-						}
-					}
-				}
-			}
-			// For an unrecognised first byte, length stays 0, so the result is 0 and the offset
-			// does not advance.
+			int length = getMarkedLength(bytes[offset]);
+			if (length > 0)
+			{
+				// subArray takes the whole integer first, so a buffer that ends inside it fails
+				// there at every length.
+				result = readMarkedData(BitAssistant.subArray(bytes, offset, length), 0, length);
+			}
+			// Only a first byte of 0 has no marker. Its length is 0, so the result is 0 and the
+			// offset does not advance.
 			offsetPlus.setValue(offset + length);
 			return result;
 		}
